When a REST call fails, `Validate` in `ResponseValidator` describes the request and its status code twice, once for the log and once for the `RestApiCallFailed` exception, in two different notations. The log text also sits inside the parsing block, and null vendor values are only replaced at the very end, far from where they are read. Please simplify this so that both outputs share one description of the failed call and the vendor values are never null once they are read. Log text, exception arguments, fallback behaviour and lazy log evaluation must stay exactly as they are.

When `response.Success` is false, `Validate` produces two outputs from the same facts: a log entry and the `RestApiCallFailed` exception. The log entry writes the request as an interpolated `{response.RequestMethod} {response.RequestUrl}`, while the exception concatenates the same two properties with a space. The status code is likewise formatted by interpolation in one place and by `response.Code.ToString()` in the other. The results agree today, but only because two separate expressions happen to match. Anyone who changes how a failed call is described has to find and update both.

The vendor values have a similar problem. `vendorCode`, `vendorMessage` and `details` start as empty strings, which suggests that they are always usable, but the assignments in the `try` block can set them to null again. The `?? string.Empty` operators in the `throw` statement then repair that. A reader has to follow the variables through the whole block to learn that they may be null in between. I prefer to apply the fallback at each assignment, so that the initial empty value and the later values obey one rule and the `throw` statement can simply pass the variables on.

For the shared facts, two locals at the top of the failure branch are enough: `request` and `statusCode`. The exception needs both strings on every failure anyway, so computing them before the body is parsed adds no work. I move the wording of the log entry into a small private static method that takes only strings. Passing the parsed error object to that method would tie it to the response model for no benefit, because `GetAllDetails(error)` already yields the last piece of text. I leave the surrounding `if` as it is, since inverting it would reindent the whole branch without removing any of the duplication.

The lambda needs care. The message is passed to `logger.Log` as a lambda so that the text, including the full details, is only built if the logger evaluates it. The call to `GetAllDetails(error)` therefore has to stay inside the lambda, as an argument of the new method, and must not become a local beside the others. The `logger.Log` call also has to stay inside the `try` block. If the logger evaluates the lambda immediately and `GetAllDetails` throws a `FiuSystemException`, the `catch` block still handles it and puts the exception's message into `vendorMessage`, as it does now.

The `catch` block assigns `e.Message`, and the present `throw` statement also covers that value with `?? string.Empty`. The base `Exception` class supplies a default message, so null is unlikely there, but a derived class can override the property. I therefore keep the fallback on that assignment too, which makes the equivalence independent of how `FiuSystemException` is written. The constructor keeps its three parameters, so the factory that creates the validator with an exception factory, a converter and a logger is unaffected.

Take a failed response with method `PUT`, URL `/items/7` and a code that prints as `404`, whose body has a null vendor code and the message `Not found`. At present `vendorCode` becomes null, the log shows `'PUT /items/7'`, `Code: 404` and nothing after `Vendor code:`, and the exception receives `PUT /items/7`, `404`, an empty string and `Not found`. With the new code `vendorCode` is an empty string straight away, and both outputs are the same. If `Convert` instead throws a `FiuSystemException` with the message `Invalid body`, nothing is logged in either version, and the exception carries an empty vendor code, `Invalid body` and empty details.

A test should pin the exact log text and the exact arguments passed to `exceptionFactory.Create` for a fully populated error, for one with null code, message and details, and for a body that cannot be converted. It should also check that `GetAllDetails` is not called when the logger ignores the lambda, because that is the property most easily lost here. One more case, in which `GetMessageDetails` throws after the code has been read, should confirm that the vendor code survives while the message comes from the caught exception.

@@ -32,35 +32,43 @@
         {
             if (!response.Success)
             {
+                // The log entry and the exception describe the failed call with the same texts.
+                string request = response.RequestMethod + " " + response.RequestUrl;
+                string statusCode = response.Code.ToString();
+
                 // These start empty so that the final exception can still be built when the body
-                // cannot be parsed.
+                // cannot be parsed. They are never set to null.
                 string vendorCode = string.Empty;
                 string vendorMessage = string.Empty;
                 string details = string.Empty;
                 try
                 {
                     var error = errorResponseConverter.Convert(response.Content);
-                    vendorCode = error.Error.Code;
-                    vendorMessage = error.Error.Message;
-                    details = errorResponseConverter.GetMessageDetails(error);
+                    vendorCode = error.Error.Code ?? string.Empty;
+                    vendorMessage = error.Error.Message ?? string.Empty;
+                    details = errorResponseConverter.GetMessageDetails(error) ?? string.Empty;
 
                     // The message is passed as a lambda, so the text, including the full details,
                     // is only built if the logger evaluates it.
-                    logger.Log(() =>
-                    $"An error occurred while calling the SCALEXIO API method '{response.RequestMethod} {response.RequestUrl}'. " +
-                    $"Code: {response.Code}, Vendor code: {vendorCode}, Error message: {vendorMessage}, " +
-                    $"Error details: {errorResponseConverter.GetAllDetails(error)}");
+                    logger.Log(() => BuildLogMessage(request, statusCode, vendorCode, vendorMessage,
+                        errorResponseConverter.GetAllDetails(error)));
                 }
                 catch (FiuSystemException e)
                 {
-                    vendorMessage = e.Message;
+                    vendorMessage = e.Message ?? string.Empty;
                 }
 
-                // Null values from the parsed body become empty strings in the exception
-                // arguments.
-                throw exceptionFactory.Create(ExceptionId.RestApiCallFailed, response.RequestMethod + " " + response.RequestUrl,
-                    response.Code.ToString(), vendorCode ?? string.Empty, vendorMessage ?? string.Empty, details ?? string.Empty);
+                throw exceptionFactory.Create(ExceptionId.RestApiCallFailed, request, statusCode,
+                    vendorCode, vendorMessage, details);
             }
+        }
+
+        private static string BuildLogMessage(string request, string statusCode, string vendorCode,
+            string vendorMessage, string allDetails)
+        {
+            return $"An error occurred while calling the SCALEXIO API method '{request}'. " +
+                $"Code: {statusCode}, Vendor code: {vendorCode}, Error message: {vendorMessage}, " +
+                $"Error details: {allDetails}";
         }
     }
 }
